Random sample data for the financing pieces chart always has its second piece exploded. Callers should be able to choose which newly generated piece is exploded, or have none, so other highlights can be tried out. Calling createRandom with only a count must behave as it does now.

createRandom takes only a count, and inside its loop it sets Exploded from the comparison i == 1. The highlight is therefore fixed on the second generated piece, "Fremdmittel 1". With a count of 2 or more, a generated sample in which "Eigenmittel" stands out, or in which no piece does, can only be had by changing the pieces after they have been generated. The position is a literal buried in the loop, so the caller has no say in it.

I want the position to be an argument of a second createRandom, with the one-argument form passing 1 to it. Adding an optional parameter to the present method looks shorter, but the container's interface probably declares createRandom with a single int, and a method with an extra optional parameter does not implement such a member. Keeping the old signature avoids that question. If the interface does declare the method, the new form is reachable only through the class until the interface gains it too, which is a separate decision.

The index has to mean the position within the current call, because each call appends without clearing and the loop counter starts at 0 every time. An index that matches no generated piece simply leaves Exploded false on all of them, so -1 serves as "none" without a special branch or an exception. The comment on the new form should state both points, while the existing summary remains true for the one-argument form.

With a count of 3, the present code gives Exploded values of false, true, false, and createRandom(3) still gives exactly that. createRandom(3, 0) gives true, false, false, and createRandom(3, -1) gives false three times. A test should pin those three cases, plus a second call on a filled container: createRandom(2, 0) after createRandom(3) marks the fourth piece in the list and leaves the earlier marks alone. Texts and the value range are the same in both forms, since they share one loop.

@@ -56,13 +56,27 @@
         /// </summary>
         public void createRandom(int count)
         {
+            createRandom(count, 1);
+        }
+
+        /// <summary>
+        /// Appends count random pieces like createRandom(count), but lets the caller choose which
+        /// of them is marked Exploded.
+        /// </summary>
+        /// <param name="count">Number of pieces to append.</param>
+        /// <param name="explodedIndex">
+        /// Position of the exploded piece, counted from 0 within the pieces of this call and not
+        /// within the whole list. An index outside them, such as -1, marks none.
+        /// </param>
+        public void createRandom(int count, int explodedIndex)
+        {
             Random rdm = new Random();
             for (int i = 0; i < count; i++)
             {
                 DataItemPiece dic = new DataItemPiece();
                 dic.Text = i == 0 ? "Eigenmittel" : "Fremdmittel " + i;
                 dic.Value = rdm.Next(100, 20000);
-                dic.Exploded = i == 1;
+                dic.Exploded = i == explodedIndex;
                 addBaustein(dic);
             }
         }
